Loss tangent and dielectric constant only mean something at the frequency they were measured at. Today a caller comparing two dielectric materials has to remember that and check the frequencies and the missing values by hand. Forgetting gives a plausible but wrong ranking. A dielectric material should be able to answer, against another one, whether both were measured at the same known frequency, and separately whether their loss tangents and their dielectric constants can be compared. An unknown frequency or missing value means no; passing no material at all is an error. Existing properties must behave as before.

LossTangent, DielectricConstant and Frequency are three independent nullable attributes, each read through GetPropertyValue and written through SetPropertyValue. The only thing tying them together is a comment on LossTangent saying that the values should be compared only together with the frequency. That is a rule about correctness, and it lives where only someone reading the source will meet it.

Take one material with a loss tangent of 0.009 at 1 GHz and another with 0.020 at 10 GHz. With the present properties a caller reads 0.009 and 0.020, concludes that the first is the lower-loss material, and nothing objects. The conclusion may even be right, but the two numbers do not support it. With the new members, IsMeasuredAtSameFrequency gives false for this pair, so HasComparableLossTangent gives false as well and the caller knows not to rank them.

A second pair shows why the two values need separate answers. Suppose both materials are recorded at 10 GHz and both have a dielectric constant, say 3.6 and 4.1, but only the first has a loss tangent. The frequencies match, so HasComparableDielectricConstant gives true, while HasComparableLossTangent gives false because one side is null. A single yes or no for all electrical data would either throw away a valid comparison of the constants or let a null through as if it were a figure.

I considered putting the rule into the setters instead, for example refusing a loss tangent while Frequency is null. That would break code that fills in attributes one after another, and it would make incomplete library entries impossible to edit. Reading has the same problem: turning LossTangent into null when the frequency is missing would hide data that is really stored. Both change what existing callers get, so the accessors stay exactly as they are and the rule becomes something a caller can ask.

Unknown frequencies need care. Comparing two nullable values directly treats null and null as equal, which is the wrong answer here: two materials with no recorded frequency have not been shown to share one. I therefore require both sides to have a value before comparing them. One consequence is that a material without a frequency is not comparable even with itself. That looks odd but is consistent, and the comment on the method says that an unknown frequency matches nothing.

Equality is left to FrequencyValue through its Equals method, without any tolerance. I don't want to invent a threshold, because how far apart two frequencies may be before the figures drift is an engineering judgement that belongs to the caller. What still has to be checked is how that type treats the same frequency entered in different units, such as 1 GHz and 1000 MHz. It probably normalises them, but if it doesn't, such a pair would be reported as not comparable. That errs on the cautious side.

The parameter is typed as DielectricLayerMaterial. CoreLayerMaterial and PrepregLayerMaterial both derive from it, so a core can be checked against a prepreg with no further work. SurfaceLayerMaterial declares the same attribute names under a different type id, as the comment on DielectricConstant says, so I leave it out and make that comment say so. Callers that hold only an interface reference will need the concrete type; widening the interface would be a separate decision, since it would affect every implementer.

A null argument throws ArgumentNullException instead of answering false. False means that the two materials cannot be compared, whereas a missing material is a mistake in the calling code, and mixing them would hide it. Both value checks call the frequency check first, so they inherit this behaviour and never touch the other material before it has been tested. I make all of these methods and not properties, because they take another material and store nothing.

Tests should pin down equal frequencies with both values present, differing frequencies, a frequency missing on one side and on both, and a value missing on either side while the frequencies match. The case with both frequencies missing matters most, since a later simplification to plain nullable equality would silently flip it to true. A check of a core against a prepreg, one for the null argument, and one for the same frequency given in two units would complete the set. The unit case would also settle the open question about FrequencyValue.

@@ -42,6 +42,8 @@
         {
             // LossTangent and DielectricConstant are unit-less values. Frequency records the
             // frequency at which they were measured, so compare the two only together with it.
+            // HasComparableLossTangent and HasComparableDielectricConstant check this for a
+            // pair of materials.
             get { return (Melnotro.Data.Dimensional.DimensionlessValue?)GetPropertyValue("LossTangent", EntityTypeId); }
             set { SetPropertyValue("LossTangent", value); }
         }
@@ -49,13 +51,16 @@
         public Melnotro.Data.Dimensional.DimensionlessValue? DielectricConstant	// These represent user defined attributes (converted into Entity atributes)
         {
             // The same names are declared again on SurfaceLayerMaterial under another type id. The
-            // two hierarchies do not share storage for them.
+            // two hierarchies do not share storage for them, and the comparison checks below
+            // accept dielectric layers only.
             get { return (Melnotro.Data.Dimensional.DimensionlessValue?)GetPropertyValue("DielectricConstant", EntityTypeId); }
             set { SetPropertyValue("DielectricConstant", value); }
         }
 
         public Melnotro.Data.Dimensional.FrequencyValue? Frequency	// These represent user defined attributes (converted into Entity atributes)
         {
+            // Null when the measuring frequency is unknown. LossTangent and DielectricConstant
+            // can still be read then, but they are not comparable with those of any material.
             get { return (Melnotro.Data.Dimensional.FrequencyValue?)GetPropertyValue("Frequency", EntityTypeId); }
             set { SetPropertyValue("Frequency", value); }
         }
@@ -74,5 +79,40 @@
             set { SetPropertyValue("Constructions", value); }
         }
 
+        // True when both materials have a recorded measuring frequency and the two are equal.
+        // An unknown frequency matches nothing, not even another unknown one. There is no
+        // tolerance: equality is whatever FrequencyValue says it is.
+        public bool IsMeasuredAtSameFrequency(DielectricLayerMaterial other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var frequency = Frequency;
+            var otherFrequency = other.Frequency;
+
+            return frequency.HasValue && otherFrequency.HasValue
+                && frequency.Value.Equals(otherFrequency.Value);
+        }
+
+        // True when the loss tangents of the two materials can be set against each other: both
+        // are recorded, and both were measured at the same known frequency.
+        public bool HasComparableLossTangent(DielectricLayerMaterial other)
+        {
+            if (!IsMeasuredAtSameFrequency(other))
+                return false;
+
+            return LossTangent.HasValue && other.LossTangent.HasValue;
+        }
+
+        // The same check for the dielectric constants. It is separate because a material may
+        // have one of the two values recorded without the other.
+        public bool HasComparableDielectricConstant(DielectricLayerMaterial other)
+        {
+            if (!IsMeasuredAtSameFrequency(other))
+                return false;
+
+            return DielectricConstant.HasValue && other.DielectricConstant.HasValue;
+        }
+
     }
 }
